The scene builder has small helpers for labels and sliding panels, but sounds and kill-bonus prefabs are still spelled out in full at every use. Each of the nine audio sources in the two scenes repeats the same generic construction. Each of the three bonus prefabs repeats the same prefab-then-object chain. This noise makes the Menu and Office listings harder to scan, and it invites a slip when another sound or bonus is added. The duplication should be folded away. Every object must keep its name, its place in the built table (or its absence from it), and its field.

The builder already has a pattern for the kinds of object it makes often. Text wraps Make<TextMesh> for labels, and Panel wraps Make<AnimateTweenUsingPositionArray> plus the slide positions. Audio sources were never given the same treatment. Menu makes four of them, energyRefillSound, energyConsumedSound, levelUpSound and shopSound, as a run of Make<AudioSource>(name) lines. Office makes five more, playerWin, playerLoose and BGMusic together, then plusBtnSound and levelUpSound further down. Every one is a top-level object named after the field it fills, with no parent and the default active state.

The bonus prefabs show the same kind of repetition. KillBonusManager's healthBonus, cashBonus and TimeBonus are GameObject fields. Each is filled with Prefab<Bonus>(name).gameObject, because Prefab returns the component and the field wants its object. The chain is written three times, and only the cashBonus tag line sits between the calls to break the pattern.

I want a Sound helper beside Text, shaped the same way: a static method taking only the name and returning Make<AudioSource>(name). It adds nothing of its own, so each object it builds is exactly what the inline call builds today. I also want a BonusPrefab helper next to Prefab that returns Prefab<Bonus>(name).gameObject as a GameObject. I am not naming that one plainly Bonus. A method and a component type with the same name in one class would make the Prefab<Bonus> call inside it harder to read, even if the compiler resolves the type argument correctly.

I thought about going further and folding the parts Menu and Office share, such as RateUs and LevelUp panels, levelUpScreenVal and levelUpSound, into one helper for both scenes. Those values land on different types, MainMenu in one scene and HudScript in the other, with no common field to assign through. A shared helper would need out parameters or a tuple just to hand the pieces back. That is more machinery than the duplication costs. The per-kind helpers follow what the file already does with Text and Panel, and they leave each scene method reading as a plain list of field assignments.

Behaviour has to stay exactly as it is, because other code reaches these objects by name. The program looks objects up through Scenes.Find, and so does the game test, so names and table membership are what matter. Sound goes through the parameterless-parent overload of Make, just as the inline calls do. Parent stays null, and the registration test parent == null || built.ContainsValue(parent) still passes. So Menu still registers built["levelUpSound"] as a top-level active object with an AudioSource. Office still registers its own levelUpSound under the same key after Build clears the table. Take Find("BGMusic") after building "office environment". Today it returns the object made by Make<AudioSource>("BGMusic"). Afterwards it returns the object made by Sound("BGMusic"), which is the same call one frame deeper, so it is the same kind of object under the same key.

For the bonuses, BonusPrefab only wraps Prefab, which goes through GameObject.Asset rather than Make. So the three bonus objects stay out of the built table, as now. Find("healthBonus") still misses the table and falls through to GameObject.Find. That lookup probably does not reach prefab assets, so it presumably returns nothing both before and after. The cashBonus tag is still set on the object the helper returns, right after assignment, so the tag "CashBonus" lands on the same object it does today. The comment saying only the cash bonus gets a tag stays true.

Order of creation matters in two ways here. A repeated name replaces an earlier table entry, and references are set in code order. I keep each call in exactly the position its inline form held. plusBtnSound is still made before the RateUs, LevelUp and MissionScreen panels, and levelUpSound is still made after levelUpScreenVal. Nothing moves between the sounds and the panels, and no name is made twice where it was made once before. The header comment says Menu and Office make their objects with Make and that Prefab keeps its objects out of the table. Both statements stay accurate, since the new helpers delegate to exactly those two paths.

Edge cases are few, because the helpers take no options. Neither helper accepts a parent or an active flag, and none of the current sounds or bonuses uses one. If a later sound needs to be a child or start inactive, that call can go back to Make directly, as the energy bar's fill and the enemies' blood do. I am not touching the enemy's weapon or blood, or the Enemy helper itself. They already sit behind their own helper, and their registration rests on the enemy being a prefab, which this change leaves alone.

A test should pin down the nine sound names in their scenes. After building "Menu", Find on each of energyRefillSound, energyConsumedSound, levelUpSound and shopSound should return an active top-level object carrying an AudioSource. After building "office environment", the same should hold for playerWin, playerLoose, BGMusic, plusBtnSound and levelUpSound. The same test should check that the kill bonus manager's three bonus objects each carry a Bonus component, that only cashBonus has the "CashBonus" tag, and that none of the three names resolves through the table after the build.

The result is smaller than it sounds: two short helpers and twelve call sites that read more like the surrounding Text and Panel lines. No caller's view of the scene changes. The next sound or bonus can then be added with the same one-word call as a label.

@@ -76,6 +76,12 @@
     static TextMesh Text(string name)
     {
         return Make<TextMesh>(name);
+    }
+
+    /// <summary>A top-level sound, registered under the name of the field it fills.</summary>
+    static AudioSource Sound(string name)
+    {
+        return Make<AudioSource>(name);
     }
 
     /// <summary>A panel that slides in from the side: position 0 shows it, 1 hides it.</summary>
@@ -153,10 +159,10 @@
             button.menu = menu;
             menu.levels.levels[i - 1] = button;
         }
-        menu.energyRefillSound = Make<AudioSource>("energyRefillSound");
-        menu.energyConsumedSound = Make<AudioSource>("energyConsumedSound");
-        menu.levelUpSound = Make<AudioSource>("levelUpSound");
-        menu.shopSound = Make<AudioSource>("shopSound");
+        menu.energyRefillSound = Sound("energyRefillSound");
+        menu.energyConsumedSound = Sound("energyConsumedSound");
+        menu.levelUpSound = Sound("levelUpSound");
+        menu.shopSound = Sound("shopSound");
         menu.mEnergyBar = Make<EnergyBar>("mEnergyBar");
         // The fill is a child of the bar, and updateBar scales it along X; energyText is a
         // separate top-level object.
@@ -178,9 +184,9 @@
         hud.hudCamera = Make<tk2dCamera>("hudCamera");
         hud.TimerSprite = Make<tk2dClippedSprite>("TimerSprite");
         hud.timerText = Text("timerText");
-        hud.playerWin = Make<AudioSource>("playerWin");
-        hud.playerLoose = Make<AudioSource>("playerLoose");
-        hud.BGMusic = Make<AudioSource>("BGMusic");
+        hud.playerWin = Sound("playerWin");
+        hud.playerLoose = Sound("playerLoose");
+        hud.BGMusic = Sound("BGMusic");
         hud.healthBar = Make<tk2dUIProgressBar>("healthBar");
         hud.txtCash = Text("txtCash");
         hud.txtCoin = Text("txtCoin");
@@ -196,12 +202,12 @@
         hud.hudItems = Make("hudItems");
         hud.gameItems = Make("gameItems");
         hud.pausePanel = Make("pausePanel", null, false);
-        hud.plusBtnSound = Make<AudioSource>("plusBtnSound");
+        hud.plusBtnSound = Sound("plusBtnSound");
         hud.RateUs = Panel("RateUs");
         hud.LevelUp = Panel("LevelUp");
         hud.MissionScreen = Panel("MissionScreen");
         hud.levelUpScreenVal = Text("levelUpScreenVal");
-        hud.levelUpSound = Make<AudioSource>("levelUpSound");
+        hud.levelUpSound = Sound("levelUpSound");
         hud.player = Make("player");
         // AIController's default target tag and AttackAnimationEventReciever's lookup both find
         // this object by this tag.
@@ -227,11 +233,17 @@
         spawn.guidingArrow = Make("guidingArrow");
         KillBonusManager bonuses = Make<KillBonusManager>("KillBonusManager");
         bonuses.hud = hud;
-        bonuses.healthBonus = Prefab<Bonus>("healthBonus").gameObject;
-        bonuses.cashBonus = Prefab<Bonus>("cashBonus").gameObject;
+        bonuses.healthBonus = BonusPrefab("healthBonus");
+        bonuses.cashBonus = BonusPrefab("cashBonus");
         // Only the cash bonus gets a tag.
         bonuses.cashBonus.tag = "CashBonus";
-        bonuses.TimeBonus = Prefab<Bonus>("TimeBonus").gameObject;
+        bonuses.TimeBonus = BonusPrefab("TimeBonus");
+    }
+
+    /// <summary>A bonus prefab's object, made like any prefab and so kept out of the built table.</summary>
+    static GameObject BonusPrefab(string name)
+    {
+        return Prefab<Bonus>(name).gameObject;
     }
 
     static T Prefab<T>(string name) where T : Component
